The breadcrumb trail does not reliably keep the current level in view, and its edge gradients go stale. Today only a newly added crumb moves the trail, after a fixed tiny delay that may be over before layout has finished. The gradient flags are refreshed only by scroll events, so a resize or a longer trail can leave them wrong. We want any change of Levels, removals included, to bring the end of the trail into view. Gradients should match the trail after every layout change. On a resize, a trail resting at its end stays there, while one the user has scrolled back is left alone.

The control has one place that moves the trail, `StackLayout_ChildAdded`. It waits on `Task.Delay(1)`, reads `ContentSize.Width` from `breadcrumbsScroll`, and scrolls there without animation. The one-millisecond wait is a guess about when layout is done. `ContentSize` is a result of layout, so if the pass has not run by then, the handler reads the width of the trail as it was before the new crumb. Nothing in the handler looks at the width again afterwards.

The gradient flags have a similar gap. `UpdateBreadcrumbsScrollInidcatorsVisibilities` works from three inputs: `ScrollX`, `Width` and `ContentSize.Width`. It is called from `OnBreadcrumbsScrollScrolled`, which only fires when the first of those moves. Rotating the device changes the second and a longer trail changes the third, and neither needs to produce a scroll event. The flags then describe an earlier layout until the user happens to drag the trail.

Removals are the third hole. `OnCollectionChanged` re-raises `CurrentLevel` and `CurrentLevelIsRoot` for any kind of change, but it never touches the scroll position. Going back to an earlier level by dropping the items after it adds no child by itself, so unless the layout rebuilds its children, `StackLayout_ChildAdded` stays silent. The trail is then wherever the platform leaves it, which need not be where the new last crumb is.

Take a viewport 300 wide and a trail 280 wide that grows to 380 with one new crumb. Under the present lines, if layout is late, the handler asks for offset 280 on content that still fits, so the trail most likely stays at 0. When layout then brings the content to 380, nobody recomputes the flags. The right-hand test would be 0 + 300 < 360, which is true, yet the right gradient stays off and the newest crumb is partly cut off.

With the new lines, the growth to 380 itself is the trigger. The flags are recomputed at once, so the right one turns on, and a scroll is queued to 380 - 300, which is 80. When that scroll lands, 80 + 300 < 360 is false, so the right gradient hides, and 80 > 5 is true, so the left one shows. The right gradient can therefore be on for a moment between layout and scroll; I accept that, because it is truthful for that moment and it settles by itself.

The obvious cheap alternative is a longer delay. I reject it because it only moves the guess: a slow device can still miss it, and a fast one shows the wrong position for longer. The scroll view already announces what I need. `ContentSize` is a bindable property, so `PropertyChanged` reports it, and `SizeChanged` reports the viewport. I subscribe to both in the constructor, after `InitializeComponent`, since the named scroll view has to exist first.

Scrolling to the end on every layout change would be too blunt, though. Someone who has dragged the trail back to read an early level should not be thrown to the far end because the device rotates. So I keep one piece of state, `_followsTrailEnd`, which says whether the trail is resting at its end. A layout change always refreshes the flags, but only asks for a scroll while that state is true.

The scroll handler decides that state from the right gradient flag it has just computed. That flag already embodies a notion of being at the end, with its 20-unit margin, and I would rather reuse it than add a second threshold that can drift away from the first. With content of 500 and a width of 300, an offset of 190 counts as the end and an offset of 100 does not. A trail that fits entirely also counts, which is right, since there is nowhere to scroll back to. I note this beside the calculation so that anyone adjusting the margin knows it has two readers.

The layout handler must not update the state itself. When a crumb makes the trail longer, the offset is suddenly more than 20 units from the new end, and reading the flag there would conclude that the user has scrolled away. That is exactly the moment the trail should follow. Only an actual scroll event may turn following off.

A change of `Levels` is different from a resize: it always goes to the end, even if the user had scrolled back, because the current level is now a different crumb. Added children already behave that way, and I extend it to the collection handler and to `LevelsChanged`. Assigning null or an empty collection comes through the latter, and there the target is simply 0.

One change can now raise several requests: the collection event, a `ChildAdded` per crumb, then the content size. I let them share a single queued scroll, through `_scrollToTrailEndQueued` and `Device.BeginInvokeOnMainThread`. Queuing rather than scrolling inside the layout notification also matters, as the platform view probably has not taken over the new content size while that notification is being raised. If the queued scroll still runs before layout, it goes to the old end and leaves following on, so the later content size change queues another one.

I clear the queued marker before awaiting `ScrollToAsync`, not after. I am not certain that task completes when the control has no platform view, and a marker stuck on true would block every later scroll. The following state is likewise set at the start of the scroll method, ahead of the width check. A control that has not been laid out yet has no positive `Width`, so the method returns there, and the first `SizeChanged` finds following on and asks again.

The target changes too. The present code passes the full content width, which is beyond the furthest useful offset and relies on each platform to clamp it. I compute content width minus viewport width and hold it at no less than 0. For content of 500 in a viewport of 300 that is 200 instead of 500, the same resting place wherever the platform clamps, and a sound one where it does not. The scroll stays unanimated, as it is now. `StackLayout_ChildAdded` keeps its name and parameters, because the markup presumably wires it by name, and so does the scroll handler.

Tests should pin down the decisions rather than the platform scrolling. Growing the content from 280 to 380 at width 300 should request offset 80. Narrowing the viewport from 300 to 200 with content 500 and offset 200 should request 300, while the same narrowing from offset 100 should request nothing and still leave the right flag on. Removing the last level should request a scroll even from a position the user chose, and several crumbs arriving together before the queue runs should yield one request. Real devices still need a check by hand for rotation, since the order of layout and scroll events there is the platform's own.

@@ -3,14 +3,16 @@
  * navigation is exposed as two bindable commands. The last item of Levels is treated as the
  * current level, and no item at all means the root is current. When Levels is replaced or an
  * observable collection changes, the control re-raises change notifications for CurrentLevel and
- * CurrentLevelIsRoot so bindings refresh. Scroll events recompute two gradient flags that show
- * whether the trail extends past the left or right edge. Adding a child to the trail's layout
- * scrolls it to the far end.
+ * CurrentLevelIsRoot so bindings refresh. Scroll events and layout changes recompute two gradient
+ * flags that show whether the trail extends past the left or right edge. Any change of the levels,
+ * or a child added to the trail's layout, scrolls the trail to its far end. A trail resting at its
+ * end stays there when its layout changes, and one the user has scrolled back is left in place.
  */
 using SolbeRia.XForms.SDK.Behaviors;
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -109,10 +111,21 @@
         public Breadcrumb()
         {
             InitializeComponent();
+
+            // The gradients and the end of the trail depend on the content and viewport sizes,
+            // and neither of them needs a scroll event to change.
+            this.breadcrumbsScroll.PropertyChanged += this.OnBreadcrumbsScrollPropertyChanged;
+            this.breadcrumbsScroll.SizeChanged += this.OnBreadcrumbsScrollSizeChanged;
         }
 
         private bool _displayBreadcrumbsLeftScrollGradient;
         private bool _displayBreadcrumbsRightScrollGradient;
+
+        // True while the trail rests at its end, so a layout change has to bring it back there.
+        private bool _followsTrailEnd;
+
+        // True while a scroll to the end waits on the main thread.
+        private bool _scrollToTrailEndQueued;
 
         /// <summary>
         /// Runs on every assignment of Levels and moves the change subscription from the old
@@ -135,6 +148,7 @@
                 // updates bindings once when assigned.
                 breadcrumb.OnPropertyChanged(nameof(CurrentLevel));
                 breadcrumb.OnPropertyChanged(nameof(CurrentLevelIsRoot));
+                breadcrumb.QueueScrollToTrailEnd();
             }
         }
 
@@ -146,11 +160,42 @@
         {
             this.OnPropertyChanged(nameof(CurrentLevel));
             this.OnPropertyChanged(nameof(CurrentLevelIsRoot));
+            // A removal need not add any child, so the new last crumb is brought into view here.
+            this.QueueScrollToTrailEnd();
         }
 
         private void OnBreadcrumbsScrollScrolled(object sender, ScrolledEventArgs e)
         {
             UpdateBreadcrumbsScrollInidcatorsVisibilities();
+            // No right gradient means the end is in view. Only a scroll may decide this, because
+            // a growing trail also shows the gradient although the user has not moved it.
+            this._followsTrailEnd = !this.DisplayBreadcrumbsRightScrollGradient;
+        }
+
+        private void OnBreadcrumbsScrollPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ScrollView.ContentSize))
+            {
+                this.OnTrailLayoutChanged();
+            }
+        }
+
+        private void OnBreadcrumbsScrollSizeChanged(object sender, EventArgs e)
+        {
+            this.OnTrailLayoutChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the gradients for the new sizes, and keeps a trail that rested at its end
+        /// there. A trail the user has scrolled back is not moved.
+        /// </summary>
+        private void OnTrailLayoutChanged()
+        {
+            UpdateBreadcrumbsScrollInidcatorsVisibilities();
+            if (this._followsTrailEnd)
+            {
+                this.QueueScrollToTrailEnd();
+            }
         }
 
         /// <summary>
@@ -162,18 +207,54 @@
             DisplayBreadcrumbsLeftScrollGradient = this.breadcrumbsScroll.ScrollX > 5;
             // With ScrollX 100, Width 300 and content 500 wide, 400 < 480 gives true. With ScrollX
             // 190, 490 is not below 480, so within 20 units of the end the right gradient hides.
+            // The scroll handler relies on the same margin to tell whether the trail is at its end.
             DisplayBreadcrumbsRightScrollGradient = this.breadcrumbsScroll.ScrollX + this.breadcrumbsScroll.Width < this.breadcrumbsScroll.ContentSize.Width - 20;
         }
 
         /// <summary>
-        /// Scrolls the trail to its end without animation, so the newest crumb is in view.
-        /// </summary>
-        private async void StackLayout_ChildAdded(object sender, ElementEventArgs e)
-        {
-            // Yields once before ContentSize.Width is read, so the target is read after the
-            // current handler has returned.
-            await Task.Delay(1);
-            await this.breadcrumbsScroll.ScrollToAsync(this.breadcrumbsScroll.ContentSize.Width, 0, false);
+        /// Asks for a scroll to the end of the trail, so the newest crumb is in view.
+        /// </summary>
+        private void StackLayout_ChildAdded(object sender, ElementEventArgs e)
+        {
+            this.QueueScrollToTrailEnd();
+        }
+
+        /// <summary>
+        /// Queues a scroll to the end, so it runs after the current handler or layout pass has
+        /// returned. Requests made while one is waiting share it.
+        /// </summary>
+        private void QueueScrollToTrailEnd()
+        {
+            if (this._scrollToTrailEndQueued)
+            {
+                return;
+            }
+
+            this._scrollToTrailEndQueued = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Cleared before the scroll, so a scroll that never completes blocks no later one.
+                this._scrollToTrailEndQueued = false;
+                await this.ScrollToTrailEndAsync();
+            });
+        }
+
+        /// <summary>
+        /// Scrolls the trail to its end without animation. If layout is still to come, the change
+        /// of size that it brings asks for the scroll again.
+        /// </summary>
+        private async Task ScrollToTrailEndAsync()
+        {
+            this._followsTrailEnd = true;
+
+            if (this.breadcrumbsScroll.Width <= 0)
+            {
+                return;
+            }
+
+            // With content 500 wide and Width 300 the end is at 200. A trail that fits stays at 0.
+            double trailEnd = Math.Max(0, this.breadcrumbsScroll.ContentSize.Width - this.breadcrumbsScroll.Width);
+            await this.breadcrumbsScroll.ScrollToAsync(trailEnd, 0, false);
         }
     }
 }
